Agent units are always built as exactly four agents. A unit whose drawn vehicle has fewer than four seats can never fill, so it is deleted and counted as a miss. That forces SpawnChance to 100 and can repeat while the vehicle stays in the ini list. SeatsAverage is averaged from raw seat counts, so it also disagrees with what is actually spawned. Units should instead carry one agent per seat, up to four. Vehicle models that report no seats should be left out of the lists and the average. Agents should keep the same loadout spread from driver to last crew seat.

Today CreateUnit fills seats -1 to 2 with a fixed loop, `for (int i = -1; i < 3; i++)`. It keeps the unit only when `car.Occupants.Length == 4`. Any vehicle model in the land or coast list with fewer than four seats therefore fails every time it is drawn. The occupants and the car are deleted, an error is logged, and the final check sees TotalSpawned behind ExpectedSpawnTotal. That sets HasMissedSpawns and SpawnChance to 100. The retry draws from the same list again, so a two-seater configured by a user keeps generating misses and forced spawn chances instead of units.

OnTick has the matching inconsistency. It sums one native result per model, which the code treats as a seat count (`totalAverageSeatCount`), over both vehicle lists. It stores the mean in SeatsAverage. Elsewhere in the program, UnitCreationClass caps agents at `MaxTeams * SeatsAverage`, and UpdateStatusClass lowers TotalSpawned by `1 / SeatsAverage` for each agent lost. So SeatsAverage is meant to be the average number of agents a unit brings. Yet a 2-seat model adds 2 to it while its units never exist, and a 6-seat model adds 6 while its units hold 4. A model name the game does not know probably reports 0 seats and drags the mean down as well.

Take lists whose models report 4, 6 and 2 seats. The present lines give SeatsAverage = 12 / 3 = 4.0, and one draw in three fails outright. With the new lines the crews are 4, 4 and 2, SeatsAverage is 10 / 3 = 3.33, and the 2-seater spawns a driver and one passenger. The per-agent subtraction in UpdateStatusClass then removes, on average, one unit's worth of TotalSpawned per wiped-out unit, as it is meant to.

The fix is to make the crew size a property of the vehicle model. I introduce a public constant, MaxAgentsPerUnit = 4, which keeps today's largest unit. I also add a small helper, GetCrewSize, which hashes the model name and queries the same native OnTick already uses, returning the seat count capped at that constant. OnTick's average and CreateUnit's seat loop both go through this helper. That way the crew CreateUnit tries to fill is, by construction, the number that was averaged into SeatsAverage.

I considered reading `car.PassengerSeats + 1` after the vehicle exists, since the file already uses PassengerSeats. It would probably agree with the native count. But the average is computed before any car exists, so only the model-level native guarantees that both sides use one source.

I also considered the opposite fix: keep fixed four-agent units and silently drop every model with fewer than four seats. That throws away vehicles a user deliberately listed, such as two-seaters or small boats. It also still needs SeatsAverage forced to 4 to stay honest. Letting the crew follow the seats respects the configuration and keeps the averaging meaningful.

The one-time ini block in OnTick becomes mostly a call to a second helper, FilterCrewableModels, once for the land list and once for the coast list. It keeps only models whose crew size is at least one, and logs each dropped model through UtilClass.Log. It adds the kept crew sizes and counts to running totals passed by ref. SeatsAverage is the float division of those totals, so it stays fractional as before.

When a list has no usable model at all, the helper returns it unchanged and contributes nothing to the average. CreateUnit's `GenerateInclusiveRandom(0, Length - 1)` then never sees an empty array, which it would with a filtered-to-nothing list. When neither list has a usable model, SeatsAverage becomes 0. That matches today's result when every model reports 0 seats. It replaces the non-number that an empty pair of lists produced through 0 / 0.

In CreateUnit, crewSize is computed from the drawn model before the seat loop. The loop runs `i < crewSize - 1`, so a crew of four still fills -1 to 2, a crew of two fills -1 and 0, and a lone driver fills -1. The keep-check becomes `car.Occupants.Length > 0 && car.Occupants.Length == crewSize`. The first condition matters for the fallback case. A model that reports no seats gives a crew of 0 or less, the loop does nothing, and an empty car must not count as a complete unit. It is deleted and counted as a miss instead.

If the native and the spawned vehicle disagree and a seat cannot be filled, CreatePedOnSeat fails. The loop breaks and the unit is rejected, exactly as a failed ped is handled today.

The loadout spread needs the same treatment. EliteUnitPercent is `40.0f / car.PassengerSeats`, meant to spread a 40-point drop in shotgun chance from the driver to the last seat. With a crew capped below the vehicle's capacity, that spreads the drop over seats nobody sits in. With a lone driver it would divide by zero.

The new value is `40.0f / (crewSize - 1)` for crews larger than one, and 0 otherwise. For a crew of four in a 3-passenger car, nothing changes: 13.33 per seat, and seat 2 (SeatIndex 3) gets 45 - 40 = 5 outside and 70 - 40 = 30 inside. For a crew of four in a 6-seat vehicle, today's formula would give 40 / 5 = 8 per seat, so the last crew member would get 45 - 24 = 21 outside. The new formula gives that agent 5, as in a normal car. For a crew of two the passenger gets the full 40-point drop, and a lone driver keeps 45 or 70.

Comments that state a fixed four become false and need mending. These are the file header, the seat-loop and keep-check comments, the int_random comment and the "full crew of four" note next to TotalSpawned. The error log for a rejected unit now reports the filled count against the expected crew, for example "with only 2 of 4 agents". That makes a short crew distinguishable from a vehicle that is simply small. The debug notification already prints `car.Occupants.Length`, so it reports the real crew without change.

Nothing outside the file needs changing. CreateUnit keeps its signature. SeatsAverage, TotalSpawned, ExpectedSpawnTotal, HasMissedSpawns and SpawnChance keep their names and roles, and the miss accounting at the end of CreateUnit is untouched. A successful unit still adds one to TotalSpawned regardless of crew size, which is what UpdateStatusClass's fractional subtraction expects.

A test should pin several things down. GetCrewSize should cap at MaxAgentsPerUnit and pass smaller counts through. FilterCrewableModels should drop zero-seat models, keep their order otherwise, return the original list when nothing is usable, and leave the totals untouched in that case. For the 4/6/2 lists, SeatsAverage should be 10 / 3. EliteUnitPercent should produce a last-seat shotgun chance of exactly 5 outside for crews of two, three and four, and 45 for a crew of one. A unit in a zero-seat model should be deleted and raise HasMissedSpawns.

@@ -1,13 +1,15 @@
 /*
- * Spawns and equips armed agent units, each a vehicle with four agents, near the last known
- * location. OnTick waits until the game has loaded and Main.loadedNotification is set, then parses
- * the model lists from the ini settings once and averages a per-model native value over all
- * vehicle models into SeatsAverage. CreateUnit picks a land or coast vehicle, fills four seats,
- * keeps the unit only if all four agents exist, and arms and tunes each agent. The agents' stats
- * scale with DispatchStageUtil.dispatchStage. Static counters track expected against actual spawns
- * so that a missed spawn forces SpawnChance to 100.
+ * Spawns and equips armed agent units, each a vehicle crewed by up to MaxAgentsPerUnit agents,
+ * near the last known location. OnTick waits until the game has loaded and Main.loadedNotification
+ * is set, then parses the model lists from the ini settings once, drops vehicle models that report
+ * no seats, and averages the crew size each remaining model can carry into SeatsAverage.
+ * CreateUnit picks a land or coast vehicle, fills one seat per crew member from the driver's seat
+ * onward, keeps the unit only if every crew seat is filled, and arms and tunes each agent. The
+ * agents' stats scale with DispatchStageUtil.dispatchStage. Static counters track expected against
+ * actual spawns so that a missed spawn forces SpawnChance to 100.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Media;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Filled once in OnTick from the ini strings; CreateUnit indexes these arrays with random
-        /// positions, so it must not run before that block has run.
+        /// positions, so it must not run before that block has run. The two vehicle lists hold
+        /// only models that report at least one seat, unless none of a list's models does.
         /// </summary>
         private static string[] agentModels;
         private static string[] default_vehicles;
@@ -69,8 +72,15 @@
         public static int DeauthorizeStage = -1;
 
         /// <summary>
-        /// Mean of a per-model native result over every land and coast vehicle model, computed once
-        /// in OnTick.
+        /// Largest crew a unit gets. A vehicle with fewer seats carries one agent per seat; a
+        /// vehicle with more seats still carries only this many.
+        /// </summary>
+        public const int MaxAgentsPerUnit = 4;
+
+        /// <summary>
+        /// Mean crew size over every usable land and coast vehicle model, computed once in OnTick.
+        /// Each model contributes its seat count capped at MaxAgentsPerUnit, which is the crew
+        /// CreateUnit gives a unit in that vehicle.
         /// </summary>
         public static float SeatsAverage;
 
@@ -100,25 +110,22 @@
                     if (!updatedIniVariables)
                     {
                         agentModels = FormatIniInput(iaaAgentModels);
-                        default_vehicles = FormatIniInput(iaaLandVehicleModels);
-                        coast_vehicles = FormatIniInput(iaaCoastVehicleModels);
                         shotgun_models = FormatIniInput(iaaShotgunModels);
                         outside_weapon_models = FormatIniInput(iaaOutsideWeaponModels);
                         HandgunModels = FormatIniInput(iaaHandgunModels);
 
-                        // Kept as a float so that the division below yields a fractional mean. For
-                        // example, models returning 4, 4 and 2 give 10 / 3 = 3.33.
-                        float vehicleModelArrCount = default_vehicles.Length + coast_vehicles.Length;
-                        string[] vehicleModelArr = default_vehicles.Concat(coast_vehicles).ToArray();
-                        float totalAverageSeatCount = 0;
-                        foreach (string model_name in vehicleModelArr)
-                        {
-                            // Each model name is turned into a game hash before the native is
-                            // queried, and the results are summed across both lists.
-                            uint modelHash = CallNative<uint>(Hash.GET_HASH_KEY, new InputArgument[] { model_name });
-                            totalAverageSeatCount += CallNative<int>((Hash)0x2AD93716F184EDA4, new InputArgument[] { modelHash });
-                        }
-                        SeatsAverage = totalAverageSeatCount / vehicleModelArrCount;
+                        // Vehicle models that report no seats can never carry an agent, so they
+                        // are dropped from the lists CreateUnit draws from. Every other model adds
+                        // the crew it can carry, capped at MaxAgentsPerUnit. For example, models
+                        // with 4, 6 and 2 seats add 4, 4 and 2, giving 10 / 3 = 3.33.
+                        float totalCrewSize = 0;
+                        int crewableModelCount = 0;
+                        default_vehicles = FilterCrewableModels(FormatIniInput(iaaLandVehicleModels), "land", ref totalCrewSize, ref crewableModelCount);
+                        coast_vehicles = FilterCrewableModels(FormatIniInput(iaaCoastVehicleModels), "coast", ref totalCrewSize, ref crewableModelCount);
+
+                        // Kept as a float division so that the mean stays fractional. With no
+                        // usable model at all no agents are expected.
+                        SeatsAverage = crewableModelCount > 0 ? totalCrewSize / crewableModelCount : 0.0f;
                         updatedIniVariables = true;
                     }
                 }
@@ -135,12 +142,58 @@
         public void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Crew a unit in the given vehicle model gets: its seat count as the native reports it,
+        /// capped at MaxAgentsPerUnit. A model without seats gives 0 or less.
+        /// </summary>
+        private static int GetCrewSize(string model_name)
+        {
+            // The model name is turned into a game hash before the native is queried.
+            uint modelHash = CallNative<uint>(Hash.GET_HASH_KEY, new InputArgument[] { model_name });
+            int seatCount = CallNative<int>((Hash)0x2AD93716F184EDA4, new InputArgument[] { modelHash });
+            return Math.Min(seatCount, MaxAgentsPerUnit);
+        }
+
+        /// <summary>
+        /// Returns the models from the list that can carry at least one agent, adding each kept
+        /// model's crew size to totalCrewSize and counting it in crewableModelCount. Dropped models
+        /// are logged. If no model in the list can carry an agent, the list is returned unchanged
+        /// and adds nothing to the totals, so CreateUnit still has something to draw from.
+        /// </summary>
+        private static string[] FilterCrewableModels(string[] models, string listName, ref float totalCrewSize, ref int crewableModelCount)
+        {
+            List<string> crewableModels = new List<string>();
+            float listCrewSize = 0;
+            foreach (string model_name in models)
+            {
+                int crewSize = GetCrewSize(model_name);
+                if (crewSize < 1)
+                {
+                    UtilClass.Log("[ERROR] The IAA " + listName + " vehicle model " + model_name + " has no seats and will not be used.");
+                    continue;
+                }
+                crewableModels.Add(model_name);
+                listCrewSize += crewSize;
+            }
+
+            if (crewableModels.Count == 0)
+            {
+                UtilClass.Log("[ERROR] None of the IAA " + listName + " vehicle models has a seat, so the list is used as it is.");
+                return models;
+            }
+
+            totalCrewSize += listCrewSize;
+            crewableModelCount += crewableModels.Count;
+            return crewableModels.ToArray();
         }
 
         /// <summary>
         /// Builds one unit. With isWaterSpawn it picks from the coast list and searches water
         /// nodes, otherwise ground nodes, in both cases 250 to 350 units from
-        /// MiscClass.lastknownLocation. A car is created only if a nonzero location is found.
+        /// MiscClass.lastknownLocation. A car is created only if a nonzero location is found. The
+        /// crew is the vehicle model's seat count capped at MaxAgentsPerUnit.
         /// </summary>
         public void CreateUnit(bool isWaterSpawn)
         {
@@ -188,17 +241,19 @@
                 int agentModelsIndex = GenerateInclusiveRandom(0, agentModels.Length - 1);
                 string randomPedModel = agentModels[agentModelsIndex];
 
-                // Seats -1 (the driver) to 2 make four seats. Creation stops at the first failed
-                // ped, leaving fewer than four occupants.
-                for (int i = -1; i < 3; i++)
+                // One seat per crew member from the driver's seat (-1) onward, so a crew of four
+                // fills seats -1 to 2. Creation stops at the first failed ped, leaving the crew
+                // short.
+                int crewSize = GetCrewSize(iaaVehicle_model);
+                for (int i = -1; i < crewSize - 1; i++)
                 {
                     Ped newPed = car.CreatePedOnSeat((VehicleSeat)i, RequestModel(randomPedModel));
                     if (newPed == null || !newPed.Exists()) break;
                 }
 
-                // Only a full crew of four is kept; any other count deletes the occupants and the
-                // car in the else branch.
-                if (car.Occupants.Length == 4)
+                // Only a full crew is kept; any other count, including an empty car, deletes the
+                // occupants and the car in the else branch.
+                if (car.Occupants.Length > 0 && car.Occupants.Length == crewSize)
                 {
                     PedGroup group = new PedGroup();
                     // Drawn once outside the loop, so every agent in the unit gets the same
@@ -224,18 +279,19 @@
 
                         int randomNumber = GenerateInclusiveRandom(1, 100);
 
-                        // Spreads a 40-point drop across the passenger seats. With 3 passenger
-                        // seats this is 13.33 per seat.
-                        float EliteUnitPercent = 40.0f / car.PassengerSeats;
+                        // Spreads a 40-point drop across the crew's passenger seats, so the last
+                        // crew seat always gets the full drop. With a crew of four this is 13.33
+                        // per seat; a lone driver has no passengers and gets no drop.
+                        float EliteUnitPercent = crewSize > 1 ? 40.0f / (crewSize - 1) : 0.0f;
 
                         // Shifts the seat index so the driver (-1) becomes 0 and the last rear
                         // seat (2) becomes 3.
                         int SeatIndex = (int)ped.SeatIndex + 1;
 
 
-                        // int_random is the percent chance of the shotgun loadout. Outside, with 3
-                        // passenger seats, the driver gets 45 and seat 2 gets 45 - 40 = 5;
-                        // otherwise the same seats get 70 and 30.
+                        // int_random is the percent chance of the shotgun loadout. Outside, the
+                        // driver gets 45 and the last crew seat gets 45 - 40 = 5; otherwise the
+                        // same seats get 70 and 30. In a crew of two the passenger is the last seat.
                         if (MiscClass.isOutside)
                         {
                             int_random = 45 - (int)(SeatIndex * EliteUnitPercent);
@@ -433,8 +489,8 @@
                     UpdateStatusClass.vehicleArr.Add((car, Game.GameTime));
 
 
-                    // Counted only here, after a full crew of four was equipped, so failed units
-                    // never raise the success total.
+                    // Counted only here, after a full crew was equipped, so failed units never
+                    // raise the success total.
                     TotalSpawned += 1;
                     UnitCreationClass.amountSpawned++;
 
@@ -460,7 +516,7 @@
                 }
                 else
                 {
-                    UtilClass.Log("[ERROR] Unfortunately, an IAA unit has not spawned properly with only " + car.Occupants.Length + " agents.");
+                    UtilClass.Log("[ERROR] Unfortunately, an IAA unit has not spawned properly with only " + car.Occupants.Length + " of " + crewSize + " agents.");
                     if (car.Occupants.Length > 0)
                     {
                         // Iterates over a copy of the occupant array while each ped is deleted.
